Room drags get confused when more than one finger is involved. A second finger can take over a drag that the first is still making, or end it, and lifting it over empty ground pulls the camera back mid-pan. Some drags also finish without the held item being told, and a finished camera pan still counts as in progress. A drag should belong to the finger that started it until it is over. Other fingers should neither start another, disturb it nor pan the camera meanwhile. However it finishes, the item should hear of it and nothing should linger.

The drag state in this class is four fields: `dragFingerIndex`, `dragObject`, `dragFg` and `bInDragCamera`. They describe one drag, so at any moment there can be only one owner. The comment on `dragFingerIndex` says that -1 means no finger owns the current drag, and the comment in `OnDragImpl` says that other fingers cannot move or end a drag they did not start. The code does not keep either promise, and that is where the trouble comes from.

The first hole is in the `Started` phase. It writes `dragFingerIndex = finger.Index` and sets `bInDragCamera` without looking at whether another finger is already dragging. Suppose finger 0 holds an item and finger 1 starts a drag over nothing. The index goes from 0 to 1, but `dragFg` still points at the item that finger 0 picked up. From then on finger 0's updates fail the comparison, because 0 is not 1, while finger 1's pass it, so the item probably starts following finger 1.

If finger 1 starts on a different item instead, the first item is simply overwritten as the held one. It got its drag start and never gets `CallOnDragEnd`, so whatever it set up for being dragged probably stays set up.

The second hole is in the `Ended` phase. Its branch stands ahead of the ownership comparison, so it runs for any finger. With finger 0 holding an item, an `Ended` from finger 1 calls `dragFg.CallOnDragEnd()` and clears the item, although finger 0 is still down. With no item held, an `Ended` from finger 1 carrying a `DeltaMove` of (30, 30) calls `MoveX(10)` and `MoveY(-10)`, provided camera dragging is allowed, so the view jumps under the finger that is really panning.

The third problem is cleanup. When an item drag ends, the item and the camera flag are cleared but `dragFingerIndex` keeps the old finger. When a camera drag ends, nothing is cleared: after a plain pan with finger 0 the index is still 0 and `bInDragCamera` is still true. The remaining phase does the opposite: it resets the index and drops the item, but leaves the camera flag set and never tells the item that its drag is over.

Finger lifts have the same blind spot. `OnFingerUpImpl` calls `RevertX` and `RevertY` for any finger that lifts over an object with no `ItemBaseFG`. If finger 0 is halfway through a pan and finger 1 lifts over the ground, the camera is pulled back into range while finger 0 is still moving it. Fixing only the drag handler would leave that disturbance in place, so I treat it as part of the same fault.

For a second finger that starts a drag I have two choices. The newest finger could win, with the older drag closed properly first, or the first finger could keep its drag. The present lines lean towards the newest, but only by overwriting, and the comment about other fingers points the other way. Letting the newest win would make a held item drop whenever a stray finger slides on the screen. I keep the first finger as owner and ignore the second one's start.

Refusing starts brings a risk: if an end event were ever lost, a recorded owner could block every other finger for good. So a start from the recorded owner itself is accepted. A finger cannot begin a new drag before its last one is over, so a drag still recorded under its own index is a leftover, and I close it before opening the new one. Finger 0 is probably the one used most, so a stuck state should clear itself at the next ordinary drag.

For the later phases I move the end handling behind the ownership comparison that already guards updates. `Ended` and the remaining phase then share one branch, since both mean that the drag is over. The one difference I keep is that an `Ended` with no item held still applies its final delta to the camera, as it does today. Finger 0 finishing a pan with (30, 30) still gives `MoveX(10)` and `MoveY(-10)`; the same event from finger 1 now gives nothing.

All the clearing goes into one private method, `ReleaseDrag`. It calls `CallOnDragEnd` if an item is held and then resets all four fields. I keep the call ahead of the clearing, as the present `Ended` branch does, so an item that looks at `dragObject` or `dragFg` while it finishes still finds them set. The camera movement was written out twice with the same division by 3 and the same inverted Y, and it also depends on the camera flag, so both callers now share `PanCamera`, which checks `bInDragCamera` and `CanDragCamera()` in one place.

In `OnFingerUpImpl` the camera is pulled back only if nobody owns a drag or the lifting finger is the owner. That holds whichever event arrives first for the owner: if the drag has already ended the index is -1, and if the lift comes first the index equals `e.Finger.Index`. In both cases the range correction still happens after a normal one-finger pan. An item under the lifting finger gets `CallOnFingerUp` as before.

One case deserves a thought: finger 0 ends its drag while the ignored finger 1 is still sliding. The index is now -1, so finger 1's updates and its end still do not match, and it does not inherit anything halfway through. It has to start a new drag to take effect. That is easier to predict than a handover in mid-gesture, and it means an item never receives drag movement from a finger that did not pick it up.

The names and types of the public fields stay as they are. `House` builds a game object and adds this component to it, which needs nothing new. What other code could notice is that `dragFingerIndex` now returns to -1 after every drag, which is what its comment already claims. If anything outside writes these fields to hand over an item, that still has to be checked against the stricter ownership. Whether two drags really overlap also probably depends on how the `DragRecognizer` is configured.

A test should pin down the order of calls with two fingers. Finger 0 starts on an item, finger 1 starts and ends elsewhere, and the item must have seen no end and `dragFingerIndex` must still be 0; when finger 0 ends, the item sees exactly one end and the index is -1. A second case drives a pan with finger 0, lifts finger 1 over the ground and expects no revert until finger 0 lifts. A third sends the owner a phase that is neither started, updated nor ended and expects one `CallOnDragEnd`.

@@ -2,8 +2,9 @@
  * Routes FingerGestures events from the required detectors to the room. While BatheUI.i exists,
  * finger down, move and up drive the bathing particles and sound. Otherwise events go to the
  * ItemBaseFG on the selected object, and drags with no item pan the HouseCamera. Drag state
- * (dragFingerIndex, dragObject, dragFg, bInDragCamera) is set when a drag starts and read by its
- * later phases. CheckEnable turns the component off if any detector is missing.
+ * (dragFingerIndex, dragObject, dragFg, bInDragCamera) is set when a drag starts, belongs to the
+ * finger that started it, and is cleared when that drag is over. CheckEnable turns the component
+ * off if any detector is missing.
  */
 using System;
 using Com.Zalsafen.Common.Const;
@@ -28,7 +29,8 @@
 	private GameObject gCurSelectGameObj;
 
 	/// <summary>
-	/// -1 means that no finger owns the current drag.
+	/// Index of the finger that started the current drag. It keeps the drag until the drag is over;
+	/// -1 means that no drag is in progress.
 	/// </summary>
 	public int dragFingerIndex = -1;
 
@@ -38,6 +40,9 @@
 
 	public ItemBaseFG dragFg;
 
+	/// <summary>
+	/// True while the current drag may pan the camera; false when no drag is in progress.
+	/// </summary>
 	private bool bInDragCamera;
 
 	private Vector3 screenPosition = InvalidVector3;
@@ -119,15 +124,16 @@
 				ItemBaseFG component = selection.GetComponent<ItemBaseFG>();
 				if (component != null)
 				{
-					// An item that reports the event handled ends processing, and lifting over a
-					// non-item object pulls the camera back into range.
+					// An item that reports the event handled ends processing.
 					if (component.CallOnFingerUp())
 					{
 						return;
 					}
 				}
-				else
-				{
+				else if (dragFingerIndex == -1 || dragFingerIndex == e.Finger.Index)
+				{
+					// Lifting over a non-item object pulls the camera back into range, but not
+					// while another finger is still dragging.
 					houseCamera.RevertX();
 					houseCamera.RevertY();
 				}
@@ -313,6 +319,17 @@
 		GameObject selection = gesture.Selection;
 		if (gesture.Phase == ContinuousGesturePhase.Started)
 		{
+			if (dragFingerIndex != -1)
+			{
+				// A second finger cannot take over a drag that is still in progress.
+				if (dragFingerIndex != finger.Index)
+				{
+					return;
+				}
+				// A finger can only start again once its last drag is over, so a drag still
+				// recorded for it missed its end and is closed first.
+				ReleaseDrag();
+			}
 			// Each drag starts as a camera drag owned by this finger; a selected item also becomes
 			// dragFg.
 			dragFingerIndex = finger.Index;
@@ -330,31 +347,10 @@
 			dragFg = component;
 			dragFg.CallOnDragStart(gesture);
 		}
-		else if (gesture.Phase == ContinuousGesturePhase.Ended)
-		{
-			// An item drag is ended and cleared. Without one, the final delta still pans the
-			// camera.
-			if (dragFg != null)
-			{
-				screenPosition = InvalidVector3;
-				dragFg.CallOnDragEnd();
-				dragObject = null;
-				dragFg = null;
-				bInDragCamera = false;
-			}
-			else if (bInDragCamera && CanDragCamera())
-			{
-				float x = gesture.DeltaMove.x;
-				float y = gesture.DeltaMove.y;
-				// Deltas are divided by 3 and Y is inverted: a 30 pixel rightward drag gives
-				// MoveX(10), and a 30 pixel upward drag gives MoveY(-10).
-				houseCamera.MoveX(x / 3f);
-				houseCamera.MoveY(-y / 3f);
-			}
-		}
 		else
 		{
-			// Other fingers cannot move or end a drag they did not start.
+			// Other fingers cannot move or end a drag they did not start. This covers every phase
+			// after the start, Ended included.
 			if (finger.Index != dragFingerIndex)
 			{
 				return;
@@ -367,22 +363,54 @@
 				{
 					return;
 				}
-				if (bInDragCamera && CanDragCamera())
-				{
-					float x = gesture.DeltaMove.x;
-					float y = gesture.DeltaMove.y;
-					houseCamera.MoveX(x / 3f);
-					houseCamera.MoveY(-y / 3f);
-				}
+				PanCamera(gesture);
 			}
 			else
 			{
-				// Any other phase drops the tracked finger and the item.
-				dragFingerIndex = -1;
-				dragObject = null;
-				dragFg = null;
-			}
-		}
+				// Any other phase means the drag is over. When it ends without an item, the final
+				// delta still pans the camera.
+				if (gesture.Phase == ContinuousGesturePhase.Ended && dragFg == null)
+				{
+					PanCamera(gesture);
+				}
+				ReleaseDrag();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pans the camera by the gesture's last delta, if this drag may move the camera.
+	/// </summary>
+	private void PanCamera(DragGesture gesture)
+	{
+		if (!bInDragCamera || !CanDragCamera())
+		{
+			return;
+		}
+		float x = gesture.DeltaMove.x;
+		float y = gesture.DeltaMove.y;
+		// Deltas are divided by 3 and Y is inverted: a 30 pixel rightward drag gives MoveX(10),
+		// and a 30 pixel upward drag gives MoveY(-10).
+		houseCamera.MoveX(x / 3f);
+		houseCamera.MoveY(-y / 3f);
+	}
+
+	/// <summary>
+	/// Closes the current drag: a held item is told that its drag ended, then all drag state is
+	/// cleared so that any finger can start the next one.
+	/// </summary>
+	private void ReleaseDrag()
+	{
+		if (dragFg != null)
+		{
+			screenPosition = InvalidVector3;
+			// The item is told first, while dragObject and dragFg still refer to it.
+			dragFg.CallOnDragEnd();
+		}
+		dragFingerIndex = -1;
+		dragObject = null;
+		dragFg = null;
+		bInDragCamera = false;
 	}
 
 	public override bool CanDragCamera()
